The shared enum tables only work in one direction: an Exchange Web Services or Microsoft Graph enum member can be turned into its common description key, but nothing leads back. Code that receives a value as text, such as "OOF" for a free/busy status, has no shared way to find the matching member, and Graph spells several members differently. Please make it possible to get the right member of either library's enum from the EWS member name. Matching is exact, including case, and unknown text is reported without an exception. The existing tables and names must keep their present contents.

The two description tables take an enum member and give a string, and both use the same strings, so that equivalent values from the two libraries meet on one key. That is enough for showing a value. It does not help with the opposite need, where a value arrives as text and has to become an enum member before a call is made. The dictionaries are keyed by Enum, so anyone holding text has to scan the values by hand or write a second set of pairs somewhere else.

Enum.Parse looks like the easy answer, but it fails exactly where these tables are needed. The comment on the Graph table says that FreeBusyStatus.Oof gives "LegacyFreeBusyStatusOOF". Someone who parses "OOF" exactly against the Graph type gets nothing, because the Graph member is spelled Oof. Ignoring case rescues that one pair, but not SeriesMaster against RecurringMaster, where the words themselves differ. The knowledge of which members correspond already sits in the tables, so the way back should come from them.

I therefore derive two inverted tables, DescriptionEnumMappings and MSG_DescriptionEnumMappings, with ToDictionary from System.Linq. I prefer this to typing out two more literal tables. Handwritten inverses would repeat every pair, and a member added to one side could easily be forgotten on the other. Derived ones follow their source, and the forward tables stay exactly as they are for whoever reads them now.

Inverted tables alone still leave callers to build the key, and that has a trap. The key starts with the EWS type name, whereas a caller working with Graph has the Graph type in hand. MsgToEws already turns "FreeBusyStatus" into "LegacyFreeBusyStatus" and "EventType" into "AppointmentType". So I add a small generic method, TryGetEnumByEwsName, which looks up the type name there, falls back to the name itself when there is no entry, and appends the member name. The fallback is right for types whose simple name is the same in both libraries, and equally for the EWS types themselves.

The choice of table also needs care. Importance, for example, has the same simple name in both libraries, so one description key leads to two different members, one in each inverted table. I could ask the caller for a flag saying which library is meant, but the type argument already says it. The method looks in both tables and accepts a hit only if the member found really is a TEnum. A hit of the wrong type does not end the search; the loop simply moves on to the other table. The struct constraint does not let the compiler convert an Enum straight to TEnum, so the cast goes through object.

Two examples show the effect. Today the text "OOF" together with the Graph FreeBusyStatus has no lookup at all: the forward table wants the member as its key, and MsgToEws only yields "LegacyFreeBusyStatus". With the new method the key becomes "LegacyFreeBusyStatusOOF". The EWS table offers LegacyFreeBusyStatus.OOF, which is not a FreeBusyStatus and is passed over, and the Graph table then gives FreeBusyStatus.Oof. With LegacyFreeBusyStatus as the type argument, the same text gives LegacyFreeBusyStatus.OOF from the first table. For Client.RecipientType and "Cc" the type name has no entry in MsgToEws, so the key is "RecipientTypeCc" and the first table answers directly.

Text that matches nothing returns false and leaves value at its default. That default may well be a genuine member, so a caller has to look at the result before using the value. A null or empty member name leaves just the type name as the key, which is no description key, so it also returns false rather than throwing. Matching stays case-sensitive, so "Oof" is not accepted as the EWS name "OOF". I want one defined spelling, the EWS one, instead of a lookup that accepts near misses.

Inverting brings one new demand. Two members of the same table that share a description are harmless today, but ToDictionary throws on a repeated key, and it would do so while Constants initializes, which would break every field declared directly on that class. The strings therefore have to be unique within each table, though not between the two. Declaration order matters as well: static fields initialize in textual order, so each inverse must stand below its source or it would read a null reference. I write both rules into the comments beside the fields.

The surrounding comments need attention too. The class summary speaks of three mapping tables declared directly in Constants, and there are now five. The file header says the tables map enums onto description keys, which is now only half of what they do. Broker reads names such as Constants.ServiceName and the ConfigKeys entries, and Mapper reads PropDisplayName; I touch none of these, so those uses keep working as before.

A test should walk both forward tables and check that each inverse has the same count and leads every description back to its own member, which also pins uniqueness. Beyond that I would pin "OOF" for both free/busy types, "RecurringMaster" giving EventType.SeriesMaster, and "High" giving the Importance member of whichever library is asked for. Unknown text, null and the spelling "Oof" should all return false. Whether Graph code elsewhere already carries its own conversions that could move to this method still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the fixed names and lookup tables the Exchange broker shares: the default service name and
  * Graph base address used when a new service is described, configuration keys, service object
  * metadata keys, property and parameter names, and tables that map Exchange Web Services and
- * Microsoft Graph enums onto common description keys. Broker.GetConfigSection registers settings
+ * Microsoft Graph enums onto common description keys and back, with a lookup that finds an enum
+ * member of either API from its EWS member name. Broker.GetConfigSection registers settings
  * whose keys equal the ConfigKeys values. Broker.Execute reads the Attributes.ExecutionType
  * metadata key to choose the type that runs a call. Every field is static and assigned once at
  * type initialization, so no call order is needed before reading any of them.
@@ -11,13 +12,14 @@
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Graph;
 using System.Collections.Generic;
+using System.Linq;
 using R = SourceCode.SmartObjects.Services.Exchange.Resources;
 
 namespace SourceCode.SmartObjects.Services.Exchange
 {
     /// <summary>
     /// Nested classes group related names, and each initializes its static fields on its own, apart
-    /// from the three mapping tables declared directly here.
+    /// from the five mapping tables declared directly here.
     /// </summary>
     internal static class Constants
     {
@@ -82,6 +84,15 @@
             { Client.RecipientType.Cc, "RecipientTypeCc" },
             { Client.RecipientType.To, "RecipientTypeTo" }
         };
+
+        /// <summary>
+        /// EnumDescriptionMappings read the other way, from description key to EWS enum member, e.g.
+        /// "AppointmentTypeRecurringMaster" gives AppointmentType.RecurringMaster. It must stay
+        /// below its source, because static fields initialize in textual order. Every description
+        /// in the source has to be unique, or ToDictionary throws while Constants initializes.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, Enum> DescriptionEnumMappings =
+            EnumDescriptionMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
 
         /// <summary>
         /// Maps Microsoft Graph enum members onto the same strings as EnumDescriptionMappings, so
@@ -139,6 +150,14 @@
         };
 
         /// <summary>
+        /// MSG_EnumDescriptionMappings read the other way, from description key to Graph enum
+        /// member, e.g. "AppointmentTypeRecurringMaster" gives EventType.SeriesMaster. The rules on
+        /// position and unique descriptions given for DescriptionEnumMappings apply here too.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, Enum> MSG_DescriptionEnumMappings =
+            MSG_EnumDescriptionMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
+
+        /// <summary>
         /// Keys and values are Type.Name, the simple name without namespace, so this turns a Graph
         /// enum type name into the EWS one: "FreeBusyStatus" to "LegacyFreeBusyStatus", "EventType"
         /// to "AppointmentType", "ResponseType" to "MeetingResponseType". The other enum types in
@@ -150,6 +169,37 @@
             { typeof(Microsoft.Graph.EventType).Name, typeof(AppointmentType).Name },
             { typeof(Microsoft.Graph.ResponseType).Name, typeof(MeetingResponseType).Name } 
         };
+
+        /// <summary>
+        /// Finds the member of TEnum, an EWS or a Graph enum, that corresponds to an EWS member
+        /// name: "OOF" gives LegacyFreeBusyStatus.OOF or FreeBusyStatus.Oof, depending on TEnum.
+        /// Both tables are searched and the member's type is checked, because enums such as
+        /// Importance have the same simple name, and so the same keys, in both libraries. The match
+        /// is case-sensitive. Returns false, with value at its default, when nothing matches.
+        /// </summary>
+        internal static bool TryGetEnumByEwsName<TEnum>(string ewsMemberName, out TEnum value) where TEnum : struct
+        {
+            var typeName = typeof(TEnum).Name;
+            string ewsTypeName;
+            if (!MsgToEws.TryGetValue(typeName, out ewsTypeName))
+            {
+                ewsTypeName = typeName;
+            }
+
+            var descriptionKey = ewsTypeName + ewsMemberName;
+            foreach (var mappings in new[] { DescriptionEnumMappings, MSG_DescriptionEnumMappings })
+            {
+                Enum found;
+                if (mappings.TryGetValue(descriptionKey, out found) && found is TEnum)
+                {
+                    value = (TEnum)(object)found;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
 
         /// <summary>
         /// Names under which settings are stored in the service configuration; GetConfigSection
